The camera test screen goes quiet at the moments that matter. After connecting and choosing Capture in the dialog, nothing shows whether the picture arrived or failed, and taking a second one means pressing the button again and reconnecting. If the retry with the fixed SSID does not connect either, nothing appears at all. Testers need to see how each attempt ended: a picture taken, a picture failed, or no camera connected. After either picture outcome they should be able to shoot again on the same connection or decline. The first dialog keeps its texts.

The point of this component is to let somebody check by hand that a 360 camera can be reached and made to shoot. The connecting half does that: onConnect shows the toast "Camera Connected" and then a dialog titled "Connected to the camera". The shooting half does not. The takePicture call gets three callbacks, and all three are empty. The one receiving bytes discards them in silence, the one receiving err does the same, and the progress one says outright that progress is not in use.

So a tester who chooses Capture learns nothing from this code. Suppose takePicture delivers the image: under the present lines the bytes callback runs, does nothing, and the screen stays as it was. Suppose it calls back with an error instead: the err callback runs, does nothing, and the screen looks exactly the same. The two outcomes the test exists to tell apart are indistinguishable.

The connection side has a similar hole at its end. The first attempt passes no SSID, and its second callback retries with the fixed one. The retry then passes null as its own second callback, so when that attempt fails too, the button press simply fades out. A tester cannot tell a slow connection from one that has been given up.

For the picture outcomes I want a dialog rather than a toast, because the useful next step is nearly always another shot. The capture dialog is already the right shape, with a capture option and a NO that does nothing further. I move it into a method, offerCapture, which takes the title and the message, and have the picture callbacks call it again. The alternative is to keep everything inline and let a delegate refer to itself, but that needs a variable assigned null first and makes a deeply nested lambda harder to follow. A plain private method that its own callbacks can call reads better.

With that in place, the first dialog is unchanged: onConnect passes "Connected to the camera" and "Trigger picure", the capture label is still "Capture" and the other option is still "NO". I leave the spelling in the message alone, since Tex.t probably looks texts up by that string and the wording is not what this is about. When the bytes arrive, the tester now gets "Picture taken" with "Take another picture". When err arrives, the tester gets "Picture failed" with "Try again". In both, Capture calls takePicture once more and NO ends the round.

I do not put the error itself in the dialog. Its type is not evident from the empty lambda, and a varying text makes a poor argument for Tex.t. Joining it to a string works for any type, so it goes to the Unity console through Debug.LogWarning, where a developer can read it, while the dialog keeps a fixed text. The image bytes stay unused beyond the fact that they arrived; showing or saving the picture is a separate wish.

Shooting again goes through Cam360Manager.getConnection(), just as the first shot does, so it creates no connection and starts no discovery. If the camera has gone away in the meantime, the repeat probably ends in err again, and the tester can choose NO and press the button to start afresh. The errorHandling local is created inside the capture handler, so each shot passes its own by ref, and a replacement made during one shot does not leak into the next. For the failed retry a toast is enough: there is no connection to shoot with, and the button itself is the way to try again. I word it "Camera not connected", which holds whatever the reason for that callback was.

Two things still have to be checked against the library. The picture callbacks must arrive on the main thread, since they now open UI; they probably do, as the connection callbacks already open a toast and a dialog, but nothing here proves it. The other is whether startClientModeV2 treats a null second callback as more than an absent one, for instance by showing a message of its own, in which case the new toast would double it. The comment saying that nothing follows the retry becomes false, so it has to change, and the summary at the top should mention the repeat dialog and the final toast.

A check with a camera should pin down four things: a successful shot leads to "Picture taken", Capture there takes a second picture without reconnecting, a camera switched off between connecting and shooting leads to "Picture failed" plus a console warning, and NO after any dialog triggers nothing further. With no camera in range, a press should end in exactly one "Camera not connected" toast after the second attempt, and none after the first.

@@ -3,7 +3,9 @@
  * wires a "Capture" button to connect to a 360 camera and take a picture. Each press creates a new
  * connection and starts client mode with a new discovery object. When either connection attempt
  * reports success through its first callback, a toast appears, followed by a dialog whose capture
- * option calls takePicture.
+ * option calls takePicture. The outcome of the picture is shown in the same kind of dialog, which
+ * offers another picture on the same connection. When the second attempt does not connect either,
+ * a toast says so.
  */
 using System;
 using UnityEngine;
@@ -37,23 +39,7 @@
             Action onConnect = () =>
             {
                 Toast.show(Tex.t("Camera Connected"));
-                // Choosing NO only closes the dialog, since its handler is empty.
-                DialogBoxOverlayV2.showWithTwoOptions(Tex.t("Connected to the camera"), Tex.t("Trigger picure"), Tex.t("Capture"), () =>
-                {
-                    // takePicture receives this by ref and may replace it.
-                    Action errorHandling = ()=>{ };
-                    Cam360Manager.getConnection().takePicture(
-                        bytes => { 
-                        }, 
-                        p => { 
-                                    // progress not in use in this case
-                             },
-                        err => { 
-                        }, 
-                        ref errorHandling);
-                },
-                Tex.t("NO"), () => { 
-                 });
+                offerCapture("Connected to the camera", "Trigger picure");
 
             };
 
@@ -61,8 +47,8 @@
             // A fresh connection is made on every press, before discovery starts.
             Cam360Manager.createNewConnection(false, "osc connection");
             // The first attempt passes no SSID, and its second callback retries with a fixed SSID
-            // on the same discovery object. The retry's second callback is null, so nothing
-            // follows it.
+            // on the same discovery object. The retry's second callback only reports that no
+            // camera is connected; trying again takes another press.
             ThetaClientModeHelper.startClientModeV2(camDiscovery, null ,gameObject, 
                 
                     () =>
@@ -79,9 +65,42 @@
                                                                 {
                                                                     onConnect();
                                                                 },
-                                                                null);
+                                                                () =>
+                                                                {
+                                                                    Toast.show(Tex.t("Camera not connected"));
+                                                                });
                     }
                 );
         });
     }
+
+    // Shows a dialog whose capture option takes a picture on the current connection. Once the
+    // picture has arrived or failed, the dialog comes back with that outcome as its title, so
+    // the tester can go on until choosing NO.
+    private void offerCapture(string title, string message)
+    {
+        // Choosing NO only closes the dialog, since its handler is empty.
+        DialogBoxOverlayV2.showWithTwoOptions(Tex.t(title), Tex.t(message), Tex.t("Capture"), () =>
+        {
+            // takePicture receives this by ref and may replace it.
+            Action errorHandling = () => { };
+            Cam360Manager.getConnection().takePicture(
+                bytes =>
+                {
+                    offerCapture("Picture taken", "Take another picture");
+                },
+                p =>
+                {
+                    // progress not in use in this case
+                },
+                err =>
+                {
+                    // The dialog keeps a fixed text; the details go to the console.
+                    Debug.LogWarning("Taking the picture failed: " + err);
+                    offerCapture("Picture failed", "Try again");
+                },
+                ref errorHandling);
+        },
+        Tex.t("NO"), () => { });
+    }
 }
